The active profile's saved settings (subtitles, volume, mouse sensitivity, shadows and so on) and its tutorial flag are copied into GameSettings only in the middle of StartGame. If the active profile changes later, this component offers no way to apply the new profile's values short of a whole new startup. Other scripts should be able to ask for that at any time and learn whether the values were applied at once or left for a startup still in progress. Startup's own order and results must stay the same, and the current level must not move.

StartGame currently does two kinds of work in one body. It creates objects and begins loading, and it also copies a long run of preferences from ProfilePrefs into GameSettings. The copying depends on nothing but the selected profile, yet it sits inline in the coroutine, so the only way to run it from this component is to run all of startup. That would create another InputRouter and another CommandConsole and load the catalog again, which is far too much for a change of profile.

The profile matters in two separate places. ProfilePrefs.SetProfile decides which profile the reads come from, and the tutorial flag's key is built from ProfileManager.activeProfile joined with the tutorial key. If activeProfile changes after startup, neither is revisited by these lines. GameSettings keeps the old profile's values, and ProfilePrefs probably still points at the old profile as well, so later preference reads would come from the wrong place.

Take a first profile with volume 0.4, sensitivity 0.8, quality 5 and subtitles on, and a second with volume -1, sensitivity 0, quality 2 and subtitles off. Startup applies the first. When activeProfile then moves to the second, the present lines do nothing: volume stays 0.4, sensitivity 0.8, quality 5 and subtitles on. With ReloadProfile called after the switch, volume becomes 1 because a negative value falls back, sensitivity becomes 0 because only negatives are replaced, quality becomes 2 and subtitles go off.

The shape I want is three small steps, SelectActiveProfile, RestoreTutorialFlag and RestoreSettings, that both StartGame and ReloadProfile call. The tempting shortcut is a second copy of the preference reads for the reload path. I reject it because the defaults live in those reads: field of view 100, autosave on, hints off, sensitivity 0.3 for a negative value. Two lists of defaults would drift apart the first time somebody adds a setting to one of them.

Another option is a background coroutine that watches activeProfile and reloads by itself. That needs no cooperation from callers, but it would act on every change, including one a profile screen may make before it has finished its own work, and it could overwrite settings that are not saved yet. Only the code that switches the profile knows when the switch is complete, so an explicit call is the safer contract.

Startup must behave exactly as before, so the steps stay where their code stands today. SelectActiveProfile runs just before Catalog.Load. The tutorial flag is still read before the private keyword and before the level choice. RestoreSettings still runs after the level choice and before the music is initialized. None of the moved code yields, so turning it into plain methods adds no frame to the coroutine.

The awkward moment is a reload requested while assets are still loading. Applying volume or quality then would call setters earlier than startup ever does, and I cannot assume they are ready for it. So I keep a private flag, settingsRestored, which StartGame raises right after RestoreSettings. Before that point ReloadProfile only selects the profile and returns false, and StartGame picks up the values when it reaches its own reads. Afterwards it applies everything and returns true.

That early case comes out right because selection and key building agree. ReloadProfile points ProfilePrefs at the new profile, and when StartGame later builds the tutorial key it reads activeProfile afresh, so both refer to the same profile. No yield stands between the tutorial flag and the settings either, so a reload from another script on the main thread cannot land between the two and leave a mixture behind.

The return value earns its place. A profile menu that wants to refresh its sliders needs to know whether GameSettings already holds the new values. With a void method it would either show stale numbers during loading or have to guess at how far startup has come. A boolean answers that without exposing the flag itself, and a caller that does not care can ignore it.

I leave the level alone on purpose. At startup the tutorial flag feeds the choice of LevelManager.currentLevelId, but during play that field describes a level that is probably already loaded. Changing it from a settings reload would make the record disagree with the scene. The private instance keyword also stays out, since it is read through AccountPrefs.GetGlobalString and does not belong to one profile. The HUD is not rebuilt, because building panels a second time is startup's work and could well duplicate them.

Quality needs a note. A stored value of -1 or below skips SetQualityLevel, so the current level is kept. At startup that means whatever level was in force beforehand. On a reload it means the previous profile's level: if the second profile in my example stored -1 instead of 2, quality would stay at 5. I considered remembering the starting level and putting it back, but that relies on how SetQualityLevel interprets its argument, which still has to be checked. Keeping the existing rule and stating it in the comment is honest and predictable.

I also resist tidying the reads while they move. The float temp that holds an integer looks odd, but SetQualityLevel receives it as a boxed float today, and switching to a boxed int could matter to a method that takes an object. The negated comparisons stay as well. The value of this change is that the startup path is the same code under a name, and that is easiest to trust when the statements keep their form.

Tests should pin down three things. A normal startup gives the same GameSettings values as today, including volume 1 for a stored -0.5 and volume 0 for a stored 0. A reload after startup returns true, replaces every setting and the tutorial flag, and leaves currentLevelId and currentLevelName untouched. A reload during asset loading returns false and changes no setting at that moment, and startup then finishes with the new profile's values. A fourth case with quality -1 should confirm that the level in force survives.

What remains is outside this component. Whatever switches profiles has to set ProfileManager.activeProfile first and call ReloadProfile second; the reverse order would just reapply the old profile. Any preferences still to be saved for the old profile should be written before the call, since the selection moves at that point. Because the class is partial, I also have to check that none of the new method names is already taken in another part of it. The comment at the top of the file should mention the reload too, so the next reader knows why these steps are separate.

@@ -3,8 +3,10 @@
  * objects and selects the active profile. It loads the catalog and assets, then copies saved
  * preferences into GameSettings, builds the HUD and prepares the level. It waits one frame at a
  * time on readiness flags in AssetLoader and LevelManager, so the welcome notice appears only
- * after terrain and objects are ready, and the player spawns only after spawnReady. A second
- * method starts the background coroutines.
+ * after terrain and objects are ready, and the player spawns only after spawnReady. The steps
+ * that read the active profile are methods of their own, and ReloadProfile reuses them to apply
+ * another profile's saved values without a new startup. StartBackgroundRoutines starts the
+ * background coroutines.
  */
 using System;
 using System.Collections;
@@ -14,13 +16,16 @@
 [Serializable]
 public partial class DFRR28_23b203bad3ef1fbd113ed9af81a8e7905f8ad3a8 : MonoBehaviour
 {
+    // True once StartGame has copied the saved settings into GameSettings.
+    private bool settingsRestored;
+
     public virtual IEnumerator StartGame()
     {
         InputRouter inputRouter = new GameObject( TextKeys.InputRouterName() ).AddComponent< InputRouter >();
         CommandConsole commandConsole = new GameObject( TextKeys.CommandConsoleName() ).AddComponent< CommandConsole >();
         // The profile is set before any ProfilePrefs read below, so every saved setting comes from
         // the active profile.
-        ProfilePrefs.SetProfile( ProfileManager.activeProfile.ToString() );
+        SelectActiveProfile();
         Catalog.Load();
         Achievements.Initialize();
         AssetLoader.BeginLoad();
@@ -30,9 +35,7 @@
             yield return null;
         }
 
-        // The key is the active profile joined with the tutorial key, so each profile has its own
-        // tutorial flag.
-        GameSettings.tutorialDone = ProfilePrefs.GetBool( Boo.Lang.Runtime.RuntimeServices.op_Addition( (object)ProfileManager.activeProfile, TextKeys.TutorialDoneKey() ), false );
+        RestoreTutorialFlag();
         GameSettings.privateKeyword = AccountPrefs.GetGlobalString( Strings.PrivateInstanceKey(), string.Empty );
         GameManager.instance.cached_sfsMultiplayer.privateInstanceKeyword = GameSettings.privateKeyword;
         LevelManager.currentLevelId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32( LevelManager.GetLevelId( 0 ) );
@@ -44,23 +47,9 @@
             LevelManager.currentLevelName = Catalog.GetLevelName( 3 );
         }
 
-        GameSettings.showHints = ProfilePrefs.GetBool( TextKeys.ShowHintsKey(), false );
-        GameSettings.invertMouse = ProfilePrefs.GetBool( TextKeys.InvertMouseKey(), false );
-        GameSettings.subtitles = ProfilePrefs.GetBool( TextKeys.SubtitlesKey(), false );
-        GameSettings.fieldOfView = ProfilePrefs.GetFloat( TextKeys.FieldOfViewKey(), 100f );
-        GameSettings.autosave = ProfilePrefs.GetBool( TextKeys.AutosaveKey(), true );
-        float temp = ProfilePrefs.GetFloat( TextKeys.MasterVolumeKey() );
-        // A negative stored volume falls back to 1, while a stored 0 is kept as 0.
-        if( !(temp < 0) ) GameSettings.SetMasterVolume( (object)temp ); else GameSettings.SetMasterVolume( (object)1f );
-        GameSettings.musicEnabled = ProfilePrefs.GetBool( TextKeys.MusicEnabledKey(), true );
-        // The int is held in the float temp; a value of -1 or below skips the call and leaves the
-        // current quality level unchanged.
-        temp = ProfilePrefs.GetInt( TextKeys.QualityLevelKey() );
-        if( !(temp <= -1) ) GameSettings.SetQualityLevel( (object)temp );
-        GameSettings.SetShadows( (object)ProfilePrefs.GetBool( TextKeys.ShadowsKey(), true ) );
-        temp = ProfilePrefs.GetFloat( TextKeys.MouseSensitivityKey() );
-        // A negative stored sensitivity falls back to 0.3.
-        if( !(temp < 0) ) GameSettings.SetMouseSensitivity( temp ); else GameSettings.SetMouseSensitivity( 0.3f );
+        RestoreSettings();
+        // From here on ReloadProfile applies a profile at once instead of leaving it to startup.
+        settingsRestored = true;
         GameManager.instance.cached_musicAI.Initialize();
         HudManager.BuildPanels();
         HudManager.BuildMenus();
@@ -113,6 +102,56 @@
         StartAmbientEffects( (object)0, (object)0 );
     }
 
+    // Applies the saved tutorial flag and settings of the active profile without a new startup.
+    // Call it after ProfileManager.activeProfile has changed. Returns false while StartGame has
+    // not restored its settings yet: the profile is then only selected, and StartGame reads from it.
+    // The current level and the private instance keyword stay as they are; the HUD is not rebuilt.
+    public virtual bool ReloadProfile()
+    {
+        SelectActiveProfile();
+        if( !settingsRestored )
+        {
+            return false;
+        }
+
+        RestoreTutorialFlag();
+        RestoreSettings();
+        return true;
+    }
+
+    protected virtual void SelectActiveProfile()
+    {
+        ProfilePrefs.SetProfile( ProfileManager.activeProfile.ToString() );
+    }
+
+    protected virtual void RestoreTutorialFlag()
+    {
+        // The key is the active profile joined with the tutorial key, so each profile has its own
+        // tutorial flag.
+        GameSettings.tutorialDone = ProfilePrefs.GetBool( Boo.Lang.Runtime.RuntimeServices.op_Addition( (object)ProfileManager.activeProfile, TextKeys.TutorialDoneKey() ), false );
+    }
+
+    protected virtual void RestoreSettings()
+    {
+        GameSettings.showHints = ProfilePrefs.GetBool( TextKeys.ShowHintsKey(), false );
+        GameSettings.invertMouse = ProfilePrefs.GetBool( TextKeys.InvertMouseKey(), false );
+        GameSettings.subtitles = ProfilePrefs.GetBool( TextKeys.SubtitlesKey(), false );
+        GameSettings.fieldOfView = ProfilePrefs.GetFloat( TextKeys.FieldOfViewKey(), 100f );
+        GameSettings.autosave = ProfilePrefs.GetBool( TextKeys.AutosaveKey(), true );
+        float temp = ProfilePrefs.GetFloat( TextKeys.MasterVolumeKey() );
+        // A negative stored volume falls back to 1, while a stored 0 is kept as 0.
+        if( !(temp < 0) ) GameSettings.SetMasterVolume( (object)temp ); else GameSettings.SetMasterVolume( (object)1f );
+        GameSettings.musicEnabled = ProfilePrefs.GetBool( TextKeys.MusicEnabledKey(), true );
+        // The int is held in the float temp; a value of -1 or below skips the call and leaves the
+        // current quality level unchanged, which on a reload is the previous profile's level.
+        temp = ProfilePrefs.GetInt( TextKeys.QualityLevelKey() );
+        if( !(temp <= -1) ) GameSettings.SetQualityLevel( (object)temp );
+        GameSettings.SetShadows( (object)ProfilePrefs.GetBool( TextKeys.ShadowsKey(), true ) );
+        temp = ProfilePrefs.GetFloat( TextKeys.MouseSensitivityKey() );
+        // A negative stored sensitivity falls back to 0.3.
+        if( !(temp < 0) ) GameSettings.SetMouseSensitivity( temp ); else GameSettings.SetMouseSensitivity( 0.3f );
+    }
+
     public virtual void StartBackgroundRoutines()
     {
         DFRR28_23b203bad3ef1fbd113ed9af81a8e7905f8ad3a8 self = this;
